The property notification helper only serves properties that have already changed: it builds PropertyChangedEventArgs, and its debug check can only blame OnPropertyChanged. Classes that also announce a change beforehand must write the null test by hand and get no check on the property name.

Please support property changing events with the same convenience and the same debug check, whose message should name the right method. Setters should also be able to announce changing, store the value and announce changed in one call, which does nothing for an equal value and tells the caller whether anything changed. Existing calls and their message text must stay the same.

The present property helper does three things once it has a handler: it verifies the property name, builds a PropertyChangedEventArgs and invokes the handler. All of that is tied to the notification that comes after a change. The framework has a sibling event for the moment before the change, with PropertyChangingEventHandler and PropertyChangingEventArgs, and a class that raises it gets none of this help from these lines.

The gap matters most for the verification. A property name passed as a string is easy to misspell, and VerifyProperty exists to catch that in debug builds by looking the name up on the sender's type. A hand-written changing event skips the lookup, so a misspelled name goes out silently on one side of the change while the other side is checked.

VerifyProperty cannot simply be called for the second event as it stands. Its message begins with the fixed words "OnPropertyChanged was invoked with invalid property name", so a wrong name in a changing notification would be blamed on the wrong method. I want the failure to point at the side that really made the mistake, since a developer reads that text to find the bad call.

So the message gets a third placeholder for the method name, and VerifyProperty takes that name as an argument. The constant is private, as is VerifyProperty, so I can rename the one and extend the other without touching any caller outside this class. The new constant name no longer mentions property changed, because it now serves both events. The comment above it speaks of calls to OnPropertyChanged only, so it has to mention OnPropertyChanging too.

The alternative is a second constant with nearly the same sentence, and either a second verify method or a message parameter. That would duplicate the wording and invite the two to drift apart. Only one word differs between the cases, and a placeholder expresses exactly that. String.Format still runs only inside the branch where the property is not found, so a correct name costs no formatting.

Take a sender of type App.Person and the misspelled name "Nme", with a subscriber attached in a debug build. Today the changed side fails with "OnPropertyChanged was invoked with invalid property name Nme: Nme is not a public property of App.Person." With the new lines the changed side passes "OnPropertyChanged" as the method name and yields the same sentence. The changing side passes "OnPropertyChanging", and the sentence starts with that word instead.

For the event itself I add an overload of Raise rather than a new name. It extends PropertyChangingEventHandler, a different delegate type from the one behind PropertyChangedEventArgs, so a call on one kind of handler cannot be mistaken for a call on the other. Its body mirrors the existing one: nothing happens for a null handler, otherwise verify, build the arguments, invoke. As on the changed side, the name is therefore checked only when somebody is subscribed.

That overload alone still leaves each setter with a small ritual: compare, raise, assign, raise. Getting the order wrong defeats the purpose, because a changing subscriber is entitled to read the old value and a changed subscriber the new one. I therefore also add RaiseChange, which takes both handlers, the sender, the property name, the backing field by reference and the new value, and fixes that order in one place.

I considered passing the assignment as an Action instead of a field by reference. That would allow arbitrary work between the two events, but it would need a delegate, normally a closure, for every set, even with no subscribers, and the helper could not tell whether the value differs. A ref parameter covers the common backing field directly. Setters that do more than store a value can still use the two Raise calls themselves.

Suppose a name field holds "Ann" and the setter receives "Bob". RaiseChange raises changing while the field still reads "Ann", stores "Bob", raises changed and returns true. If the setter then receives "Bob" again, the comparison finds the values equal, neither event is raised, the field is not written and the result is false. The return value lets a setter do follow-up work, such as announcing a dependent property, only when something really changed.

The comparison uses EqualityComparer<T>.Default, which needs System.Collections.Generic among the usings. It handles null on either side and does not box value types that implement IEquatable<T>. It has one consequence worth knowing: assigning the same mutable object after altering its contents counts as no change. That is the usual meaning of a property setter, and the comment says that equal values are not announced.

Both handlers are arguments, so they are read before the method starts. A subscriber that attaches itself to the changed event while the changing event is being raised will miss that one notification. With separate Raise calls it would be told, because the event would be read again after the assignment. I accept this difference and state it in the documentation rather than hide it.

Exceptions are left alone. If a changing subscriber throws, the assignment does not happen and the field keeps its old value, which is a reasonable outcome. If a changed subscriber throws, the new value is already stored, just as it would be in a hand-written setter. Catching anything here would conceal faults in subscribers. Null handlers need no special treatment in RaiseChange, because both Raise calls go through extension methods that tolerate them, so the field is stored either way.

Tests should pin down the order by having each subscriber record the field's value: the old one in changing, the new one in changed. They should check that an equal value returns false and raises nothing, that a differing value is stored and returns true with both handlers null, and that each event carries the given property name. A debug build with a trace listener can confirm that a wrong name produces the unchanged sentence for the changed event and the OnPropertyChanging one for the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -10,11 +11,11 @@
     /// </summary>
     public static class EventExtensions
     {
-        // This avoids having to call String.Format for each call to OnPropertyChanged,
-        // and therefore saves some run time for WPF apps.
-
-        private const string PropertyChangedExceptionMessage =
-            "OnPropertyChanged was invoked with invalid property name {0}: " +
+        // This avoids having to call String.Format for each call to OnPropertyChanged
+        // or OnPropertyChanging, and therefore saves some run time for WPF apps.
+
+        private const string InvalidPropertyExceptionMessage =
+            "{2} was invoked with invalid property name {0}: " +
             "{0} is not a public property of {1}.";
 
         /// <summary>
@@ -117,6 +118,32 @@
         }
 
         /// <summary>
+        /// For property changing events. Automatically verifies the existence of the property.
+        /// This method allows you to replace this code:
+        /// <code>
+        /// if (this.PropertyChanging != null)
+        ///     this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+        /// </code>
+        /// with this code:
+        /// <code>
+        /// this.PropertyChanging.Raise(this, propertyName);
+        /// </code>
+        /// Raise this event before the property takes its new value.
+        /// </summary>
+        /// <param name="this">The handler being extended.</param>
+        /// <param name="sender">The sender whom invoked the event.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        public static void Raise(this PropertyChangingEventHandler @this, object sender, string propertyName)
+        {
+            if (@this != null)
+            {
+                VerifyProperty(sender, propertyName, "OnPropertyChanging");
+                PropertyChangingEventArgs args = new PropertyChangingEventArgs(propertyName);
+                @this(sender, args);
+            }
+        }
+
+        /// <summary>
         /// For property changed events. Automatically verifies the existence of the property.
         /// </summary>
         /// <param name="this">The handler being extended.</param>
@@ -126,21 +153,66 @@
         {
             if (@this != null)
             {
-                VerifyProperty(sender, propertyName);
+                VerifyProperty(sender, propertyName, "OnPropertyChanged");
                 PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
                 @this(sender, args);
             }
         }
 
+        /// <summary>
+        /// Stores a new property value and announces the change before and after it happens.
+        /// This method allows you to replace this code:
+        /// <code>
+        /// if (!Equals(this.name, value))
+        /// {
+        ///     this.PropertyChanging.Raise(this, "Name");
+        ///     this.name = value;
+        ///     this.PropertyChanged.Raise(this, "Name");
+        /// }
+        /// </code>
+        /// with this code:
+        /// <code>
+        /// this.PropertyChanging.RaiseChange(this.PropertyChanged, this, "Name", ref this.name, value);
+        /// </code>
+        /// Nothing is stored or announced when the new value equals the current one. Both events are
+        /// evaluated before the change, so a handler that subscribes to the changed event while the
+        /// changing event is being raised is not told about this change.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="this">The property changing handler being extended.</param>
+        /// <param name="changed">The property changed handler.</param>
+        /// <param name="sender">The sender whom invoked the events.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="field">The field that holds the value of the property.</param>
+        /// <param name="value">The new value of the property.</param>
+        /// <returns>True if the value was changed, false if it was equal to the current one.</returns>
+        public static bool RaiseChange<T>(this PropertyChangingEventHandler @this, PropertyChangedEventHandler changed,
+            object sender, string propertyName, ref T field, T value)
+        {
+            // an equal value is not a change, so there is nothing to announce
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            // subscribers to the changing event still see the old value
+            @this.Raise(sender, propertyName);
+
+            field = value;
+
+            // subscribers to the changed event see the new value
+            changed.Raise(sender, propertyName);
+
+            return true;
+        }
+
         [Conditional("DEBUG")]
-        private static void VerifyProperty(object sender, string propertyName)
+        private static void VerifyProperty(object sender, string propertyName, string methodName)
         {
             Type type = sender.GetType();
             PropertyInfo property = type.GetProperty(propertyName);
 
             if (property == null)
             {
-                string msg = String.Format(PropertyChangedExceptionMessage, propertyName, type.FullName);
+                string msg = String.Format(InvalidPropertyExceptionMessage, propertyName, type.FullName, methodName);
                 Debug.Fail(msg);
             }
         }
